Each row of the detail checklist repeats the same steps: draw a 60-pixel toggle, check whether its value differs from the stored flag, act, then store the new value. Details, cameras and ships each carry their own copy of that check-and-store, and the toggle options are written three times. That logic should live in one place, so the three row kinds cannot drift apart.

OnGUI draws three kinds of rows. Each kind calls GUILayout.Toggle with the stored flag, its own label and GUILayout.MinHeight(60). It then passes the returned value to ActiveDetails, EnableCamera or ActiveShips. Each of those three methods opens with the same guard, comparing the value with _signs[index], _camSigns[index] or _showShip and returning early when they match. Each closes by writing the new value back into that same flag. So "has this row changed, and remember the answer" is written three times and mixed into code whose real job is to switch objects, cameras or ships. A fourth kind of row would need a fourth copy, and a copy that forgets either the guard or the store-back would act on every OnGUI event.

I want one small helper that draws a checklist row for a bool flag passed by ref. It calls GUILayout.Toggle with the shared MinHeight(60). If the result matches the flag it returns false. Otherwise it stores the result and returns true. OnGUI then reads the same way for every row kind: if the toggle changed, apply the stored value. ActiveDetails, EnableCamera and ActiveShips keep their signatures but lose their guards and store-backs, so each one only does its real work. In EnableCamera the special case for _myCamera stays as it is: it restores _myCameraMask, or narrows the mask to 1 << gameObject.layer. Only the opening guard and the final _camSigns[index] = sign go.

I also considered a helper that takes a delegate for the action and returns the new value. That allocates a closure per row on every OnGUI event, because the detail and camera rows capture the loop index. It would also hide simple calls behind lambdas. The ref flag suits arrays of bools and the single _showShip field equally well, so I prefer it.

One ordering detail changes. The flag is now written just before the action runs, not just after. This only matters if the action throws. For example, if _ships were null, ActiveShips would still throw, but the ship toggle would then show its new state. In normal use the result is the same. The comment in OnGUI about several events per frame now has to point at the shared toggle rather than "the helpers", so I reword it. What a test should pin down: clicking a row applies its action exactly once per change, and repeated events with an unchanged value do nothing. The _myCamera row should keep the camera enabled while switching between the full mask and the layer-only mask.

Example: _signs[0] is true and the user clicks detail 0, so GUILayout.Toggle returns false. Today ActiveDetails(0, false) sees the difference, calls SetActiveRecursively(false) and sets _signs[0] to false. With the helper, the toggle sees false differing from true, stores false, returns true, and OnGUI calls ActiveDetails(0, false), which deactivates the object. On the following repaint the toggle returns false again. Today that is caught by the guard inside ActiveDetails. Afterwards the helper returns false and nothing is called. For the _myCamera row on layer 8, unchecking still sets cullingMask to 256 in both versions.

@@ -66,52 +66,55 @@
 
         for (int i = 0; i < _details.Length; i++)
         {
-            // OnGUI runs for several events per frame, so the helpers compare against the stored
-            // flags instead of acting on every call.
-            bool sign = GUILayout.Toggle(_signs[i], _details[i].name, GUILayout.MinHeight(60));
-            ActiveDetails(i, sign);
+            // OnGUI runs for several events per frame, so Toggle compares against the stored
+            // flag and the action runs only when the value actually changed.
+            if (Toggle(ref _signs[i], _details[i].name))
+                ActiveDetails(i, _signs[i]);
         }
 
         GUILayout.Space(100);
 
         for (int i = 0; i < _cameras.Length; i++)
         {
-            bool sign = GUILayout.Toggle(_camSigns[i], _cameras[i].name, GUILayout.MinHeight(60));
-            EnableCamera(i, sign);
+            if (Toggle(ref _camSigns[i], _cameras[i].name))
+                EnableCamera(i, _camSigns[i]);
         }
 
-        bool val = GUILayout.Toggle(_showShip, "Ship", GUILayout.MinHeight(60));
-        ActiveShips(val);
+        if (Toggle(ref _showShip, "Ship"))
+            ActiveShips(_showShip);
 
         GUILayout.EndVertical();
     }
 
+    /// <summary>
+    /// Draws one checklist row for the flag and stores the result; returns true only when the
+    /// value changed.
+    /// </summary>
+    bool Toggle(ref bool flag, string label)
+    {
+        bool value = GUILayout.Toggle(flag, label, GUILayout.MinHeight(60));
+        if (value == flag)
+            return false;
+
+        flag = value;
+        return true;
+    }
+
     void ActiveShips(bool active)
     {
-        if (active == _showShip)
-            return;
-
         foreach (GameObject ship in _ships)
         {
             ship.SetActiveRecursively(active);
         }
-        _showShip = active;
     }
 
     void ActiveDetails(int index, bool sign)
     {
-        if (sign != _signs[index])
-        {
-            _details[index].SetActiveRecursively(sign);
-            _signs[index] = sign;
-        }
+        _details[index].SetActiveRecursively(sign);
     }
 
     void EnableCamera(int index, bool sign)
     {
-        if (sign == _camSigns[index])
-            return;
-
         Camera camera = _cameras[index];
         if (camera == _myCamera)
         {
@@ -129,6 +132,5 @@
         {
             camera.enabled = sign;
         }
-        _camSigns[index] = sign;
     }
 }
